A benefit row can be flagged as joint life, yet it has room for only one insured life, so the other person covered cannot be shown. Let a row carry the second life separately, leaving existing rows and the current insured life as they are.

The row keeps m_insuredLife as a single DataItem<string>, and next to the other properties it has an IsJointLife flag. The flag tells a reader that two people are covered, but the data beside it names only one. For a joint benefit on lives A and B, the row today can hold InsuredLife.Val = "A" with IsJointLife.Val = true, and B has nowhere to go unless someone squeezes both into one text such as "A / B".

Squeezing both into InsuredLife needs no new member, but it makes the meaning of that value depend on the flag, and anything that compares or looks up the insured life would then have to split it again. Turning it into a list would break whoever treats it as a DataItem<string>. I prefer a separate SecondInsuredLife of the same type. With it, the same benefit gives InsuredLife.Val = "A" and SecondInsuredLife.Val = "B", and the first value keeps its meaning.

The getter has to create its item when the field is null. The capture screens build a row and assign straight to Val on members such as BenefitCode and SumInsured with no null check, so the new member must tolerate the same usage. On a single-life row nobody sets it, and a read returns a new DataItem<string> rather than null. I do not tie it to IsJointLife: rejecting or clearing the value according to the flag would make the result depend on the order in which a caller fills the row. The comment says when the value is meaningful, and the caller decides.

Filling the second life and giving it a column remain work for the screens. If any grid builds its columns from the public properties, an extra column probably appears there, so that has to be checked. A test should pin down that a first read is not null, that a second read returns the same item, that an assigned item comes back unchanged, and that setting the second life leaves InsuredLife and IsJointLife alone.

@@ -20,6 +20,10 @@
         private DataItem<string> m_benefitCode;
         private DataItem<string> m_takeOnCode;
         private DataItem<string> m_insuredLife;
+        /// <summary>
+        /// Kept apart from m_insuredLife, so that each item names one life only.
+        /// </summary>
+        private DataItem<string> m_secondInsuredLife;
         /// <summary>
         /// Sum insured, term and premium are held as strings, so this class does no number parsing
         /// or formatting.
@@ -202,6 +206,20 @@
             }
             set { m_isJointLife = value; }
         }
+
+        /// <summary>
+        /// The other life covered by a joint life benefit. It only has meaning when IsJointLife is
+        /// set, but this class does not enforce that; the caller fills both.
+        /// </summary>
+        public DataItem<string> SecondInsuredLife
+        {
+            get
+            {
+                if (m_secondInsuredLife == null) { m_secondInsuredLife = new DataItem<string>(); }
+                return m_secondInsuredLife;
+            }
+            set { m_secondInsuredLife = value; }
+        }
         #endregion Properties
 
     }
